Setting the user name, password or domain for HTTP Digest today means going through a separate credential object. ClientCredential is the only way to these values, it reads as null when no credential is set, and a script must then build a whole NetworkCredential wrapper just to supply three strings. Let callers read and set each of the three directly on the digest credential, and supply all three in one call. Setting one must keep the other two, work when no credential is set, and leave other clients using the same credential object alone. ClientCredential must behave as it does now.

What a caller of this class wants to say is nearly always three strings: a user name, a password and a domain. The class offers none of them. It offers ClientCredential, typed as VallaRel.Net.NetworkCredential, and leaves the caller to work with that second wrapper. For C# code this is a small nuisance. For an automation client, which the DispId attributes show this class is meant for, it means finding and creating another wrapped object before the first string can be supplied.

The null case makes it worse. The getter casts the framework credential to the wrapper, and its own comment says that it returns null when no credential is set. So a script that reads ClientCredential and then tries to assign a user name on the result works in one state and fails in another. It has to test for null, build a credential and assign it back.

Take the case where ClientCredential has been set to null and the caller wants "svc-report", "pw1" and "LAB". Under the present lines, reading ClientCredential gives null, so there is nothing to put the name on, and the caller must construct a NetworkCredential wrapper and assign it. With the new members, UserName reads as an empty string, and SetClientCredential("svc-report", "pw1", "LAB") stores a complete credential. Reading UserName then gives "svc-report", and reading ClientCredential gives a wrapper over the same values.

I want UserName, Password and Domain as properties, plus SetClientCredential for all three at once. The properties suit a caller who changes one value, such as a password that has been renewed. The method suits first-time setup, where assigning three properties in turn would pass through two half-filled credentials on the way. The names follow the framework's NetworkCredential, so anyone who knows that type can guess them.

The main decision is how a setter writes. The obvious way is to fetch the framework credential and assign its UserName in place. I reject that because System.Net.NetworkCredential is a mutable reference type, and the same instance can be given to several clients. Assigning ClientCredential passes a reference along, so a change made in place for one client would show up in all the others, which nobody would expect from a property on this one object.

Instead each setter builds a new System.Net.NetworkCredential from the new value and the two current ones, and stores it through the framework's ClientCredential setter. Suppose two clients share a credential holding "reader", "pw1" and "LAB", and the first gets UserName = "writer". The first now holds a new credential with "writer", "pw1" and "LAB", while the second still holds the old instance with "reader". Today the same change without touching the second client requires the caller to copy the credential by hand.

Going through the framework's setter has a second benefit. Whatever rule the framework applies to replacing the credential, for instance refusing once a channel is in use, which it probably does, applies to the new members as well. A change made inside the held credential would go around that setter, and the caller could believe in a change that never takes effect. Any exception from the setter simply reaches the caller, as it does when ClientCredential is assigned now.

Replacement has one cost that has to be written down. Someone who read ClientCredential earlier and kept the wrapper is holding the old credential. After a write through UserName, that wrapper no longer belongs to this object, and later changes to it have no effect here. I think this is the right trade, but it is surprising enough that the comment in SetClientCredential states it beside the assignment.

For the null case I use one private helper, GetCurrentCredential, which returns the held framework credential or a fresh one with three empty strings. It does not store the fresh one. A read must not change state, and if a getter quietly created a credential, ClientCredential would stop returning null merely because someone looked at UserName. With the helper, a null credential stays null until something is set.

That means UserName alone cannot tell a missing credential from an empty one, since both read as an empty string. I accept this because ClientCredential still makes the distinction for anyone who needs it. The alternative, returning null from the three properties, would hand the null test back to scripts, which is the awkwardness I want to get rid of. Null passed to a setter goes on to the framework constructor, which probably treats it as empty; I leave that to the framework and add no rule of my own.

The members work on a freshly obtained wrapper too, because nothing is stored in the wrapper. The ClientCredentials wrapper exposes HttpDigest as a read-only property that casts the framework object to this class, so a caller may well receive a new wrapper on each read. Since the new code reads from and writes to _HttpDigestClientCredential only, setting UserName through one such wrapper and reading it through the next gives the same value. HttpDigest itself needs no change, and its callers get these members at once.

For automation the new members take dispatch ids 11 to 14, and ClientCredential keeps its id of 1. Late-bound scripts find members by name and compiled clients may have stored the numbers, so I only use new ones. I place the four members together ahead of the conversion operators rather than next to ClientCredential, so that the ids go on rising down the file. The types are plain strings, which any automation client can pass without creating a wrapped object first.

The documentation has to follow. The class gets a remark saying that the three values can be set directly or together as a NetworkCredential. The summary of ClientCredential points to the three properties, because someone who lands there should learn of the shorter way. The comment on its setter, which explains that null passes through, also needs to say what the new properties do afterwards: they read as empty strings, and setting one puts a new credential in place. The accessors of ClientCredential stay exactly as they are.

A test should pin down a few things. With ClientCredential set to null, the three properties read as empty strings and ClientCredential is still null after those reads. Setting only UserName from that state yields a credential with that name and an empty password and domain. With all three filled, changing each one in turn leaves the other two as they were. A framework credential shared by two objects keeps its values when one of them gets a new name. Finally, SetClientCredential should be checked by reading the values back both through the properties and through the framework object, which shows that the wrapper keeps no copy.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a user's HTTP Digest authentication credentials used when making outgoing client requests.
     /// </summary>
+    /// <remarks>
+    /// The user name, password and domain can be set here directly, or together as a
+    /// <see cref="VallaRel.Net.NetworkCredential"/> through <see cref="ClientCredential"/>.
+    /// </remarks>
     public class HttpDigestClientCredential : IClrObject
     {
         /// <summary>
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// The <see cref="VallaRel.Net.NetworkCredential"/> object that contains the client's HTTP Digest authentication credentials.
+        /// Use <see cref="UserName"/>, <see cref="Password"/> and <see cref="Domain"/> to read or set
+        /// its values one at a time.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public VallaRel.Net.NetworkCredential ClientCredential
@@ -49,7 +55,9 @@
             // read builds a new wrapper and returns null when no credential is set.
             get { return (VallaRel.Net.NetworkCredential)_HttpDigestClientCredential.ClientCredential; }
             // Setting null passes null through to the framework object, because the conversion
-            // back to the framework type maps a null wrapper to null.
+            // back to the framework type maps a null wrapper to null. UserName, Password and
+            // Domain then read as empty strings, and setting one of them puts a new credential
+            // in place.
             set { _HttpDigestClientCredential.ClientCredential = (System.Net.NetworkCredential)value; }
         }
 
@@ -150,6 +158,72 @@
         }
 
         /// <summary>
+        /// Gets or sets the user name of the client's HTTP Digest authentication credentials.
+        /// </summary>
+        /// <remarks>
+        /// Reads as an empty string when no credential is set. Setting it keeps the current password and domain.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        public string UserName
+        {
+            get { return GetCurrentCredential().UserName; }
+            set
+            {
+                System.Net.NetworkCredential current = GetCurrentCredential();
+                SetClientCredential(value, current.Password, current.Domain);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the password of the client's HTTP Digest authentication credentials.
+        /// </summary>
+        /// <remarks>
+        /// Reads as an empty string when no credential is set. Setting it keeps the current user name and domain.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public string Password
+        {
+            get { return GetCurrentCredential().Password; }
+            set
+            {
+                System.Net.NetworkCredential current = GetCurrentCredential();
+                SetClientCredential(current.UserName, value, current.Domain);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the domain of the client's HTTP Digest authentication credentials.
+        /// </summary>
+        /// <remarks>
+        /// Reads as an empty string when no credential is set. Setting it keeps the current user name and password.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public string Domain
+        {
+            get { return GetCurrentCredential().Domain; }
+            set
+            {
+                System.Net.NetworkCredential current = GetCurrentCredential();
+                SetClientCredential(current.UserName, current.Password, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user name, password and domain of the client's HTTP Digest authentication credentials in one step.
+        /// </summary>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="domain">The domain, or an empty string for none.</param>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public void SetClientCredential(string userName, string password, string domain)
+        {
+            // A new framework credential is stored instead of changing the held one in place, so
+            // other clients given the same credential object keep their values. A credential read
+            // earlier through ClientCredential no longer belongs to this object afterwards.
+            _HttpDigestClientCredential.ClientCredential = new System.Net.NetworkCredential(userName, password, domain);
+        }
+
+        /// <summary>
         /// An implicit conversion between the underlying representation of the CLR object to <see cref="HttpDigestClientCredential"/>.
         /// </summary>
         /// <param name="httpDigestClientCredential">The <see cref="System.ServiceModel.Security.HttpDigestClientCredential"/> to convert to <see cref="HttpDigestClientCredential"/>.</param>
@@ -214,5 +288,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the framework credential to read the single values from.
+        /// </summary>
+        /// <returns>The held credential, or an empty one when no credential is set.</returns>
+        private System.Net.NetworkCredential GetCurrentCredential()
+        {
+            // The empty credential is not stored, so reading a value leaves ClientCredential null.
+            return _HttpDigestClientCredential.ClientCredential
+                ?? new System.Net.NetworkCredential(string.Empty, string.Empty, string.Empty);
+        }
     }
 }
